The rule for which saved carrier field value is meant, by its Pole, Metoda and GuidKonta, is written out several times in the class that manages these values. Adding a value has two almost identical branches, one for an account guid and one for the default, each with its own duplicate check and its own add. Removing and modifying each carry the same long lookup condition. A change to the rule could easily miss one of them. Please remove this repetition. Callers must notice nothing: the same values are accepted, found and refused, with the same exceptions and messages.

DodajNowePole splits on whether nowePole.GuidKonta is blank. Both branches search Wartosci for an entry with the same Pole and Metoda, throw InvalidOperationException if there is one, and otherwise call Wartosci.Add(nowePole). Only two things really differ: the guid being compared, which is nowePole.GuidKonta in one branch and string.Empty in the other, and the text of the message. Everything else is copied, including the add itself, so a reader has to compare two long conditions to find out that they say nearly the same thing.

UsunPole and ModyfikujPole repeat each other in a similar way. Each builds kandydaci with a character-for-character identical Where over Metoda, Pole and the standardized guid. The comment in ModyfikujPole even says that the lookup works as in UsunPole, which is a promise kept only by copying. If the identity of a value ever gains another part, or the comparison changes, one of the two can be forgotten, and a value could then be modifiable but not removable.

For adding, I want to name the two differences up front and write the rest once. A flag czyDomyslne holds the blank test, and szukanyGuid is string.Empty for a default and the value's own guid otherwise. One Any call does the duplicate check, the message is picked by the flag, and there is a single Add. I keep the explicit string.Empty rather than comparing with nowePole.GuidKonta in both cases: the present test is IsNullOrWhiteSpace, so a null or whitespace guid that got this far is compared with the empty string today, and it should go on being compared that way. Replacing FirstOrDefault with a null comparison by Any asks the same question more directly.

For removing and modifying, I move the shared condition into a private method, ZnajdzWartosci, which returns the list of matches. I stop there and do not fold the checks for none or several matches into it. ModyfikujPole reports a missing value with InvalidOperationException and its own wording, and each caller should keep control of how it reports failure. A helper taking exception types or messages as parameters would be harder to read than the few lines it saves.

One detail deserves care. In the present condition StandaryzujGuid sits at the end of the && chain, so it is evaluated only for entries that already match Metoda and Pole. Computing the standardized guid once before the query looks tidier, but if that call throws on malformed text, as it probably does, a lookup with a bad guid and no matching Pole would start failing with a different exception. I therefore leave the call inside the lambda and say why in a comment. ToList also stays, so the matches are still settled before UsunPole removes anything from Wartosci.

I also considered sending the duplicate check in DodajNowePole through ZnajdzWartosci. That would standardize a guid again where the present check compares nowePole.GuidKonta as it stands, and it would lose the explicit string.Empty for blank guids. It is probably harmless, but it would rest on how StandaryzujGuid treats its own output, so the add keeps its own single condition.

Take a list holding one value with some Pole and Metoda and GuidKonta equal to "". Adding another with the same Pole and Metoda and a blank guid goes to the else branch today and throws "Istnieje już takie pole domyślne (bez określonego guid konta)". With the new lines czyDomyslne is true, szukanyGuid is "", Any finds the entry and the same text is thrown. Adding one with a real account guid instead compares that guid with "", finds nothing under either form, and the list grows to two.

Existing tests already add an account value and a default for the same field, expect InvalidOperationException for a repeat of each, and then remove the account value so that only the default is left. That covers most of this. What I would still pin down are the two message texts, since they now share one throw, and that ModyfikujPole finds a value by a guid written in another format, just as UsunPole does.

@@ -62,24 +62,18 @@
 
             // A value with an account guid must be unique for its Pole, Metoda and guid. A value
             // without a guid acts as the default and must be unique for its Pole and Metoda.
-            if (!string.IsNullOrWhiteSpace(nowePole.GuidKonta))
+            // A blank guid is always compared as an empty one.
+            bool czyDomyslne = string.IsNullOrWhiteSpace(nowePole.GuidKonta);
+            string szukanyGuid = czyDomyslne ? string.Empty : nowePole.GuidKonta;
+
+            if (Wartosci.Any(x => x.Pole == nowePole.Pole && x.Metoda == nowePole.Metoda && x.GuidKonta == szukanyGuid))
             {
-                if (Wartosci.FirstOrDefault(x => x.Pole == nowePole.Pole && x.Metoda == nowePole.Metoda && x.GuidKonta == nowePole.GuidKonta) != null)
-                {
-                    throw new InvalidOperationException("Istnieje już pole dla podanego guid konta");
-                }
+                throw new InvalidOperationException(czyDomyslne
+                    ? "Istnieje już takie pole domyślne (bez określonego guid konta)"
+                    : "Istnieje już pole dla podanego guid konta");
+            }
 
-                Wartosci.Add(nowePole);
-            }
-            else
-            {
-                if (Wartosci.FirstOrDefault(x => x.Pole == nowePole.Pole && x.Metoda == nowePole.Metoda && x.GuidKonta == string.Empty) != null)
-                {
-                    throw new InvalidOperationException("Istnieje już takie pole domyślne (bez określonego guid konta)");
-                }
-
-                Wartosci.Add(nowePole);
-            }
+            Wartosci.Add(nowePole);
 
             return true;
         }
@@ -88,7 +82,7 @@
         {
             // The given guid is standardized before comparing, and exactly one match is required.
             // With no match or with several, an exception is thrown and nothing is removed.
-            var kandydaci = Wartosci.Where(x => x.Metoda == metoda && x.Pole == id && x.GuidKonta == StringUtilsStd.StandaryzujGuid(guidPrzewoznika)).ToList();
+            var kandydaci = ZnajdzWartosci(metoda, id, guidPrzewoznika);
 
             if (!kandydaci.Any())
             {
@@ -130,7 +124,7 @@
 
             // The lookup works as in UsunPole: exactly one entry with the given Metoda, Pole and
             // standardized guid must exist.
-            var kandydaci = Wartosci.Where(x => x.Metoda == metoda && x.Pole == id && x.GuidKonta == StringUtilsStd.StandaryzujGuid(guidPrzewoznika)).ToList();
+            var kandydaci = ZnajdzWartosci(metoda, id, guidPrzewoznika);
             if(kandydaci.Count == 0)
             {
                 throw new InvalidOperationException("Nie ma wartości, która ma być zmodyfikowana");
@@ -153,6 +147,15 @@
             pole.ZnakStandaryzacji = nowaWartosc.ZnakStandaryzacji;
 
             return true;
+        }
+
+        private List<WartoscPolaPrzewoznika> ZnajdzWartosci(MetodaEksportuEnum metoda, IdPolaPrzewoznika id, string guidKonta)
+        {
+            // The guid is standardized inside the condition on purpose: this way it is touched
+            // only when some value already matches the given Metoda and Pole.
+            return Wartosci
+                .Where(x => x.Metoda == metoda && x.Pole == id && x.GuidKonta == StringUtilsStd.StandaryzujGuid(guidKonta))
+                .ToList();
         }
 
         public List<DefinicjaPolaPrzewoznika> GetDefinicje()
